The tooltip in Scribble that names a flag or shows a link can stay up with the wrong text. If the pointer moves from a flag to a link with no text, or to a spot reported as a flag where no flag is then found, the old text remains active. The tooltip should appear only when there is text for what is under the pointer now, and be hidden otherwise. Cursor shapes, flag precedence and the wait cursor behaviour must stay as they are. The flag lookup should also stop building selections that nothing uses, because it runs on pointer moves.

UpdateCursor chooses the cursor and also owns the state of fFlagToolTip, which serves both flags and links. Most of its paths deactivate the tooltip. Two paths return early so that the tooltip can stay active, namely the path for OverFlag and the path for OverHyperlink. Both of them share the same weakness: they write to the tooltip only when they have something to show, and they return either way.

In the flag path, the code scans Page.DrawElements for a flag and then tests flag != null. If that test fails, nothing touches fFlagToolTip, the cursor becomes an arrow, and the method returns. Whatever text and Active value the tooltip had before therefore survive. The scan can fail because OverFlag takes no argument, while the scan works from the mouse point computed from x and y. The two can probably disagree, and the null test already admits that possibility.

The link path has the same gap in two places. If DrawElementHitTest returns null, the tooltip is skipped. If it returns an element whose link is an empty string, the test on link.Length skips it as well. The present comment even states that an empty link shows the hand cursor without changing the tooltip. That is harmless when the tooltip was already off, but it is wrong when the tooltip was on for something else.

A concrete sequence shows the fault. Suppose the pointer is over a flag whose TypeName is "Important". The present code sets that text and makes Active true. The next move lands directly on a link for which GetHyperlink returns an empty string. The present code sets Cursors.Hand and returns, so Active is still true and GetToolTip still gives "Important". With the new code the empty string goes to ShowPointerToolTip, which hides the tooltip, so Active becomes false while the cursor is still the hand.

A second sequence covers the flag side. The tooltip is active with the link text "Notes", and then OverFlag returns true but no element yields a flag at the mouse point. Today "Notes" stays active under an arrow cursor. With the new code FindPointerFlag returns null, null is passed as the text, and Active becomes false. The cursor is the arrow in both versions.

The smallest repair would be an else branch that deactivates the tooltip in each of these places. I do not want that, because the deactivation test already appears three times and the set-then-activate sequence appears twice. More copies would leave the next early return open to the same omission. I prefer one method that takes the text and decides between showing and hiding, so that a path which returns early has to state what it wants to show.

ShowPointerToolTip treats null and empty text as nothing to show and calls HidePointerToolTip. For any other text it keeps the present behaviour: SetToolTip is called only when the text differs from GetToolTip, and Active is assigned only when it is false. Keeping both tests matters because the method runs repeatedly while the pointer moves, and resetting an unchanged tooltip could make it flicker.

HidePointerToolTip keeps the existing test on Active before it assigns false. The page selection path, the bubble handle path and the end of the method all call it, so their outcome does not change. Hiding does not erase the stored text. That is fine, because going back to the same flag finds equal text and only has to make the tooltip active again.

The flag scan is the other part worth rewriting. It computes a rectangle through GetFlagRectangle and never reads it. It also builds a selection for every element that is not a TextElement, even when that element has no flag, and it builds another for a paragraph with a flag. None of these selections is read afterwards. On a page with 200 such elements and no matching flag, that makes 200 calls to CreateSelection for one pointer move. I expect these calls to have no side effects that matter, but that should be confirmed before they are dropped.

Without the selections, the scan becomes a plain lookup that fits in its own method, FindPointerFlag. It still walks from Count-1 down to 0 and returns at the first flag, so the element nearest the end of the list wins as before. For a TextElement it still checks each paragraph in order, tests the bounding box with adornments first, and moves on to the next paragraph when HitTestParagraphFlag gives null. Returning directly replaces the pair of breaks and the shared flag variable.

One small difference follows from the shared rule for text. If GetHyperlink ever returned null, the present code would throw on link.Length, while the new code hides the tooltip and shows the hand. Likewise, a flag with an empty TypeName now leaves the tooltip inactive, instead of active with nothing in it. Both cases agree with the rule that no text means no tooltip, so I see no reason to treat them separately.

I leave the wait cursor path alone. The summary says that nothing else is changed while the wait cursor shows, and that is a deliberate early exit, not a lookup that came back empty. The rest of that summary does need new wording, because it ties an active tooltip to the early returns rather than to having text. The comment on the link path needs the same correction, since an empty link now does affect the tooltip.

UpdateCursor keeps its signature and its protected override form. Other parts of Scribble call it with points from mouse and stylus handling, and those calls compile unchanged. The three new methods are private, and their names refer to the pointer so that they are unlikely to clash with members elsewhere in this partial class, though a build has to settle that.

Tests should pin down the transitions rather than single positions. Moving from a named flag to an empty link must leave Active false with the hand cursor, and moving from a link with text to a position where OverFlag is true but no flag is found must leave Active false with the arrow. Moving between two flags must replace the text and keep the tooltip active. Two overlapping flagged elements should give the name from the later one in Page.DrawElements, and a text element whose second paragraph carries the flag should still give that flag's name.

@@ -418,8 +418,8 @@
 
 		/// <summary>
 		/// Chooses the cursor for pixel (x, y) and turns the flag or link tooltip on or off.
-		/// While the wait cursor shows, nothing else is changed. Otherwise tooltips stay active only on
-		/// the paths that return early over a flag or link; every other path ends by deactivating them.
+		/// While the wait cursor shows, nothing else is changed. Otherwise the tooltip is active only
+		/// over a flag or link that has text to show; in every other case it is deactivated.
 		/// </summary>
 		protected override void UpdateCursor(int x, int y) {
 			if (fWaitCursor) {
@@ -429,9 +429,7 @@
 
 			if (Selection is PageSelection) {
 				Cursor = Cursors.Arrow;
-				if (fFlagToolTip.Active) {
-					fFlagToolTip.Active = false;
-				}
+				HidePointerToolTip();
 			} else {
 				// All hit tests below work in ink space, not pixels.
 				Point mouse = Overlay.PixelToInkSpace(new Point(x, y));
@@ -447,56 +445,15 @@
 						} else {
 							Cursor = Cursors.SizeAll;
 						}
-						if (fFlagToolTip.Active) {
-							fFlagToolTip.Active = false;
-						}
+						HidePointerToolTip();
 						return;
 					}
 
 					if (OverFlag()) {
-						Flag flag           = null;
-						Rectangle rectangle = GetFlagRectangle(mouse.X, mouse.Y);
-						// Elements are scanned from the end of the list to the start, and the
-						// first flag found wins.
-						for (int index = Page.DrawElements.Count-1; index >= 0; index--) {
-							DrawElement element = Page.DrawElements[index] as DrawElement;
-							Selection selection = null;
-							if (element is TextElement) {
-								TextElement text = element as TextElement;
-								for (int i = 0; i < text.Paragraphs; i++) {
-									// For text, each paragraph box is tested with its adornments
-									// included. Only the first paragraph under the mouse that has
-									// a flag is used.
-									if (text.GetParagraphBoundingBoxWithAdornments(i).Contains(mouse)) {
-										flag = text.HitTestParagraphFlag(i, mouse);
-										if (flag != null) {
-											int start = text.GetStartOfParagraphCursor(i);
-											int end   = text.GetEndOfParagraphCursor(i);
-
-											selection = ElementSelection.CreateSelection(Page, text, start, end);
-											break;
-										}
-									}
-								}
-							} else {
-								flag      = element.HitTestFlag(mouse);
-								selection = CreateSelection(Selection, null, new DrawElement[]{element});
-							}
-
-							if (flag != null) {
-								break;
-							}
-						}
-						if (flag != null) {
-							// The tooltip text is set only when it changes, so an unchanged
-							// tooltip is not reassigned on every mouse move.
-							if (fFlagToolTip.GetToolTip(this) != flag.TypeName) {
-								fFlagToolTip.SetToolTip(this, flag.TypeName);
-							}
-							if (!fFlagToolTip.Active) {
-								fFlagToolTip.Active = true;
-							}
-						}
+						// When no flag is found at the mouse, the tooltip is hidden, so text from
+						// an earlier position does not stay up.
+						Flag flag = FindPointerFlag(mouse);
+						ShowPointerToolTip(flag != null ? flag.TypeName : null);
 						Cursor = Cursors.Arrow;
 						return;
 					}
@@ -532,20 +489,10 @@
 						Cursor = Cursors.Arrow;
 					} else {
 						// A link is only followed when the pointer is not on a selection handle.
-						// An empty link string shows the hand cursor without changing the tooltip.
+						// An empty link string shows the hand cursor and hides the tooltip.
 						if (OverHyperlink() && hit == SelectionHitResult.None) {
 							DrawElement element = Page.DrawElementHitTest(mouse);
-							if (element != null) {
-								string link = GetHyperlink(element, mouse);
-								if (link.Length > 0) {
-									if (fFlagToolTip.GetToolTip(this) != link) {
-										fFlagToolTip.SetToolTip(this, link);
-									}
-									if (!fFlagToolTip.Active) {
-										fFlagToolTip.Active = true;
-									}
-								}
-							}
+							ShowPointerToolTip(element != null ? GetHyperlink(element, mouse) : null);
 
 							Cursor = Cursors.Hand;
 							return;
@@ -572,9 +519,7 @@
 					base.UpdateCursor(x, y);
 				}
 
-				if (fFlagToolTip.Active) {
-					fFlagToolTip.Active = false;
-				}
+				HidePointerToolTip();
 			}
 		}
 
@@ -586,6 +531,67 @@
 			// directions.
 			Zoom *= dx;
 		}
+
+		#region private void ShowPointerToolTip(string text)
+		/// <summary>
+		/// Shows the flag or link tooltip with the given text, or hides it when the text is null
+		/// or empty.
+		/// </summary>
+		private void ShowPointerToolTip(string text) {
+			if (string.IsNullOrEmpty(text)) {
+				HidePointerToolTip();
+				return;
+			}
+
+			// The tooltip text is set only when it changes, so an unchanged tooltip is not
+			// reassigned on every mouse move.
+			if (fFlagToolTip.GetToolTip(this) != text) {
+				fFlagToolTip.SetToolTip(this, text);
+			}
+			if (!fFlagToolTip.Active) {
+				fFlagToolTip.Active = true;
+			}
+		}
+		#endregion
+		#region private void HidePointerToolTip()
+		/// <summary>Hides the flag or link tooltip if it is active.</summary>
+		private void HidePointerToolTip() {
+			if (fFlagToolTip.Active) {
+				fFlagToolTip.Active = false;
+			}
+		}
+		#endregion
+		#region private Flag FindPointerFlag(Point mouse)
+		/// <summary>
+		/// Returns the flag under a point in ink space, or null when there is none.
+		/// </summary>
+		private Flag FindPointerFlag(Point mouse) {
+			// Elements are scanned from the end of the list to the start, and the first flag found
+			// wins.
+			for (int index = Page.DrawElements.Count-1; index >= 0; index--) {
+				DrawElement element = Page.DrawElements[index] as DrawElement;
+				if (element is TextElement) {
+					TextElement text = element as TextElement;
+					for (int i = 0; i < text.Paragraphs; i++) {
+						// For text, each paragraph box is tested with its adornments included. Only
+						// the first paragraph under the mouse that has a flag is used.
+						if (text.GetParagraphBoundingBoxWithAdornments(i).Contains(mouse)) {
+							Flag paragraphFlag = text.HitTestParagraphFlag(i, mouse);
+							if (paragraphFlag != null) {
+								return paragraphFlag;
+							}
+						}
+					}
+				} else {
+					Flag elementFlag = element.HitTestFlag(mouse);
+					if (elementFlag != null) {
+						return elementFlag;
+					}
+				}
+			}
+			return null;
+		}
+		#endregion
 
 		#region protected bool IsInputKey(Keys keyData)
 		///<summary>Built-in handling of certain keyboard keys.</summary>
